When an AND filter rejects an event, all a caller learns is false. Nothing says which of the combined filters was responsible, so wide or nested conjunctions are hard to diagnose. Callers should be able to ask for the first rejecting filter with getRejectingFilter(event), which gives null on acceptance, and for all of them in list order with getRejectingFilters(event), which gives an empty array on acceptance. An AND filter holding no filters should name itself. These answers must follow the same rules as apply, which must also stop accepting an event when the list is emptied just as it starts.

The apply method of MELBEVANEventANDFilter reduces a whole conjunction to one bool. It walks the inherited filters list, stops at the first filter that returns false, and throws away the index at which it stopped. That index is exactly what someone needs when an expected event never gets through. Today the only way to recover it is to keep references to the individual filters and apply each one by hand, which repeats the logic this class exists to hold.

While reading apply with that in mind I find a flaw in the verdict itself. The isEmpty check runs before the lock is taken, and its own comment says so. The size is then read inside the lock, and accepted starts at true. If another thread empties the list between those two moments, size is 0, the loop body never runs, and the method returns true. So an AND filter that holds nothing accepts the event, although the comment at the top of the method says an empty one matches nothing.

The two matters belong together. If I offer an explanation of a rejection, it has to obey the same rules as the verdict, including the rule for an empty list. An explanation that says an empty filter rejects, next to an apply that occasionally says it accepts, would be worse than no explanation. I therefore want one piece of code that decides which filter rejects, and one consistent reading of the list for every question asked of it.

The shared piece is a private method, indexOfRejection, which takes the event and a starting index. It runs the filters in order from there and returns the position of the first one that says no, or -1 when none does. It reads the size once, as the present loop does, and it returns straight away on a rejection, so later filters are still not run by apply. It takes no lock itself and states that its callers hold it.

With that in place apply becomes a single expression under the lock: the list is not empty and indexOfRejection from 0 is negative. The emptiness check and the walk now happen under the same lock, which closes the gap for any thread that changes the list while holding that lock. Whether the code that adds and removes filters does so is still to be checked in the base class, but the existing comment on the lock reads as if that is the arrangement.

Take three filters A, B and C, where A accepts an event and B and C reject it. Under the present lines accepted is true after A and false after B, the loop ends without running C, and the caller gets false and nothing more. Under the new lines apply still runs A and B and returns false. getRejectingFilter runs the same two and returns B. getRejectingFilters finds index 1, resumes at 2 and finds C, then resumes at 3, which is past the end, and returns B and C, with each filter run once.

Now take a list that holds only A, where another thread clears it just after the emptiness check. The present code has already seen isEmpty return false, so it goes on to take the lock, reads a size of 0 and returns true without consulting anything. With the check inside the lock, the clearing happens either before apply takes the lock or after it releases it. In the first case the result is false, and in the second it is whatever A says.

The empty list needs a deliberate answer in the new methods. No member is to blame, yet the event is rejected, so returning null or an empty array would read as acceptance. I have the AND filter return itself in both methods. That gives callers a simple contract: null or a zero-length array means accepted, anything else means rejected. It relies on this class being usable as a MELBEVANEventFilter, which is probably so through its base, since nesting such filters is the natural use of the type.

I offer two methods because they cost different amounts. getRejectingFilter stops where apply stops, so it is no dearer than the verdict. getRejectingFilters has to run every filter, including those apply would have skipped, and a caller should choose that knowingly. Filters with side effects, or ones that assume an earlier filter has already accepted, may notice the difference, so the summary on the method says that every filter is run.

For nested conjunctions I considered descending automatically to the innermost culprit. That means either running the nested filters a second time after their apply has returned false, or bypassing apply on the nested object, which would be wrong for a subclass that overrides it. I prefer to report the direct member. When that member is itself an AND filter, the caller can put the same question to it and go as deep as it likes.

I also considered copying the list under the lock and running the filters after releasing it, which would let other threads change the list in the meantime. But the present lines run the filters while holding the lock, so two threads that apply the same AND filter run its members one at a time. Some filter may lean on that without saying so. Keeping the lock for the whole walk preserves it, at the price that getRejectingFilters can hold the lock somewhat longer than apply does.

For the collected result I use a generic list from the standard library and return an array. The class already accepts an array of filters in one constructor, so an array is a shape its callers know, and a fresh one cannot be used to alter the inherited list. I do not size an array up front, because a filter that adds to the list from the same thread would get through the lock and could make a fixed length too small.

Several comments have to follow. The note about the check running before the lock stops being true, and the remarks about accepted and the &= describe a loop that no longer stands in apply. The file header and the class summary should mention that a rejection can be traced. The summaries of the parameterless, single-filter and array constructors are good places to say what the new answers look like for a list of that shape.

Tests should pin down that apply and both new methods agree for an empty list, a list where all accept, and one with rejections at the start, middle and end. A counting filter after the first rejection should show that apply and getRejectingFilter leave it alone, while getRejectingFilters runs it exactly once. Another case should check that rejections come back in list order. The race is hard to hit by timing, but a test can hold the list's lock from one thread, start apply on another, empty the list and release the lock, and then expect false.

@@ -2,12 +2,14 @@
  * Combines several event filters into a conjunction by extending MELBEVANEventMultipleFilter.
  * Every constructor hands its filters straight to that base class, and apply reads the inherited
  * filters list. apply walks the list in order under the list's own lock, and accepts only if the
- * list is non-empty and no filter rejects. equals adds a type check on top of the base comparison,
- * and toString prints the held filters.
+ * list is non-empty and no filter rejects. getRejectingFilter and getRejectingFilters follow the
+ * same rules and tell which of the held filters turned an event down. equals adds a type check on
+ * top of the base comparison, and toString prints the held filters.
  */
 namespace es.quatavan.welvinia.melbevan.common.events {
 	/// <summary>
-	/// Matches an event only when every contained filter accepts it.
+	/// Matches an event only when every contained filter accepts it. A rejection can be traced to
+	/// the filters that caused it with getRejectingFilter and getRejectingFilters.
 	/// </summary>
 	public class MELBEVANEventANDFilter : global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventMultipleFilter
 	{
@@ -22,7 +24,8 @@
 		
 		/// <summary>
 		/// Relies on the base class's parameterless constructor, so which filters apply sees
-		/// depends wholly on how that base sets up the list.
+		/// depends wholly on how that base sets up the list. As long as the list is empty every
+		/// event is rejected, and this AND filter is itself reported as the rejecting one.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -34,7 +37,8 @@
 		}
 		
 		/// <summary>
-		/// When the list holds only this filter, apply returns exactly that filter's own result.
+		/// When the list holds only this filter, apply returns exactly that filter's own result,
+		/// and a rejection is always reported as coming from it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -65,7 +69,8 @@
 		
 		/// <summary>
 		/// Accepts any number of filters at once, letting callers build a conjunction wider than
-		/// the four-argument overload allows.
+		/// the four-argument overload allows. For such wide conjunctions getRejectingFilters
+		/// reports every rejecting filter in one call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -101,6 +106,26 @@
 			// StringBuilder.append(Object) uses the filters object's own string form, so the
 			// output lists whatever that object prints for its entries.
 			return new global::java.lang.StringBuilder().append("MELBEVANEventANDFilter(filters: ").append(filters).append(")").toString();
+		}
+		
+		/// <summary>
+		/// Runs the filters in list order from the given index and returns the index of the first
+		/// one that rejects the event, or -1 when none of them does. The caller must hold the lock
+		/// on filters, so that the size read and the indexed gets stay consistent.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int indexOfRejection(global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent @event, int start)
+		{
+			int size = this.filters.size();
+			for (int i = start; i < size; i++)
+			{
+				if (!((global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter) this.filters.get(i)).apply(@event))
+				{
+					// Stops at the first rejection, so later filters are not run.
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,34 +145,60 @@
 			})]
 		public override bool apply(global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent @event)
 		{
-			// An empty AND filter matches nothing, rather than everything as an empty conjunction
-			// would.
-			if (this.filters.isEmpty())
-			{
-				// This check runs before the lock is taken.
-				return false;
-			}
-			// Starting at true means a non-empty list in which every filter accepts returns true.
-			bool accepted = true;
-			// Locks filters so the size read and the indexed gets stay consistent while other
+			bool accepted;
+			// Locks filters so the emptiness check and the walk see the same entries while other
 			// threads change the list.
 			lock (filters)
 			{
-				// The size is read once, so the loop covers exactly the entries present when the
-				// lock was taken.
-				int size = this.filters.size();
-				// Stops at the first rejection, so later filters are not run; for example with
-				// three filters where the second fails, the third is never applied.
-				for (int i = 0; i < size && accepted; i++)
-				{
-					// The loop only continues while accepted is true, so the &= simply stores the
-					// latest filter's result. For example, with filters A accepting and B
-					// rejecting, accepted is true after A and false after B, and the loop then
-					// exits with false.
-					accepted &= ((global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter) this.filters.get(i)).apply(@event);
-				}
+				// An empty AND filter matches nothing, rather than everything as an empty
+				// conjunction would.
+				accepted = !this.filters.isEmpty() && indexOfRejection(@event, 0) < 0;
 			}
 			return accepted;
+		}
+		
+		/// <summary>
+		/// Returns the first filter in list order that rejects the event, or null when this AND
+		/// filter accepts it. An empty AND filter rejects everything and returns itself. Only
+		/// direct members are reported; a nested AND filter can be asked in turn.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter getRejectingFilter(global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent @event)
+		{
+			lock (filters)
+			{
+				if (this.filters.isEmpty())
+				{
+					// No member is to blame, and null would read as acceptance.
+					return this;
+				}
+				int index = indexOfRejection(@event, 0);
+				return index < 0 ? null : (global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter) this.filters.get(index);
+			}
+		}
+		
+		/// <summary>
+		/// Returns every filter that rejects the event, in list order, or an empty array when this
+		/// AND filter accepts it. Unlike apply, this runs all filters, also those after the first
+		/// rejection. An empty AND filter rejects everything and returns only itself.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter[] getRejectingFilters(global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent @event)
+		{
+			global::System.Collections.Generic.List<global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter> rejecting = new global::System.Collections.Generic.List<global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter>();
+			lock (filters)
+			{
+				if (this.filters.isEmpty())
+				{
+					rejecting.Add(this);
+				}
+				// Each search resumes just after the previous rejection, so no filter runs twice.
+				for (int i = indexOfRejection(@event, 0); i >= 0; i = indexOfRejection(@event, i + 1))
+				{
+					rejecting.Add((global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEventFilter) this.filters.get(i));
+				}
+			}
+			return rejecting.ToArray();
 		}
 	}
 }
